The XML editor control always traps the user: while its XML is invalid, focus cannot leave it, so a half-finished document blocks the rest of the host form. Hosts should be able to choose to let focus go, still validating on leave, with today's behaviour as the default.

OnValidating sets e.Cancel to the negation of _Validate(), so whenever the XML fails validation the control refuses to give up focus. That suits a dialog whose only job is the XML, but the control leaves its host no say. A form that puts other fields next to the editor cannot let someone step away from an unfinished document and come back to it. The cause is that one expression both checks the text and decides what a failure means for focus.

I separate those two things with a boolean property, HoldFocusWhileInvalid, backed by a field that starts true. A host could subscribe to Validating and reset Cancel there, since base.OnValidating(e) runs after the assignment, but every host would then have to know about that ordering and undo a decision the control has just made. A named property says what is meant and can be set in the designer; marking its default as true matches the field's initial value.

The order of evaluation matters. If the flag were tested first in a single && expression, _Validate() would be skipped whenever the option is off, and leaving the control would no longer refresh the result. So I call _Validate() into a local first and combine it with the flag afterwards. The surrounding form enables its OK button from xmlIsValid(), so keeping that stored result fresh on leave counts even when focus is released.

Take a validator set and the text "<a>", which is not well formed, so _Validate() should return false. Today e.Cancel becomes true. With the property left alone it is still true; with the property false it becomes false and focus moves on. For text that validates, e.Cancel is false under either setting, as now. A test should pin down those combinations, and also that validation still runs on leave when the option is off.

@@ -27,6 +27,7 @@
         /// becomes true.
         /// </summary>
         private bool _isValid = false;
+        private bool _holdFocusWhileInvalid = true;
 
         public XmlEditorControl()
         {
@@ -200,11 +201,28 @@
         /// </summary>
         public event EventHandler XmlValidityChanged;
 
+        /// <summary>
+        /// True, the default, keeps focus inside the control until the XML validates. False lets
+        /// focus leave; the XML is validated either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HoldFocusWhileInvalid
+        {
+            get
+            {
+                return _holdFocusWhileInvalid;
+            }
+            set
+            {
+                _holdFocusWhileInvalid = value;
+            }
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
-            // Cancelling while the XML is invalid keeps focus inside the control until it
-            // validates.
-            e.Cancel = !_Validate();
+            // Validate first, whatever the option says, so that the stored result is current.
+            bool isValid = _Validate();
+            e.Cancel = _holdFocusWhileInvalid && !isValid;
             base.OnValidating(e);
         }
 
